When the preview image's relative name contains "." or ".." segments, as when the image sits in a folder beside the description, ReadAssetBytes looks for an entry name that still contains those segments. Such names should resolve to the real entry path, so that these images can be read.

The present code unescapes the relative name, joins it to _basePath with Path.Combine and turns backslashes into forward slashes. Path.Combine only concatenates, so "." and ".." stay in previewFileName. Archive entries are normally stored under plain paths, and the lookup probably compares names as they are, though how the extractor matches names still has to be checked. If it does, a perfectly valid relative reference finds nothing. The caller passes the directory of the package document as the base, so a reference that climbs out of that directory is a realistic case.

With base "OEBPS" and name "../Images/cover.jpg", the present lines produce "OEBPS/../Images/cover.jpg", and the new lines produce "Images/cover.jpg". With the same base and "./cover.jpg", the result changes from "OEBPS/./cover.jpg" to "OEBPS/cover.jpg". The example in the existing comment, "a\b" with "c.png", still gives "a/b/c.png".

I resolve the segments on the final string, after unescaping and after the slash replacement, so escaped dots and backslash separators are covered too, as are dot segments in the base path. Path.GetFullPath would also collapse them, but it anchors the result to the current directory of the process, which has no meaning inside an archive. Resolving through Uri would need an invented absolute base and would escape the name again. A small private helper that compacts the split segments in place avoids both problems and needs no new import.

A ".." with no earlier segment to remove is kept, so an empty base with "../cover.jpg" still yields "../cover.jpg" instead of silently pointing at another entry. Empty segments are not filtered out, so a doubled slash in a name without dot segments survives. The one loss is an entry literally stored with dot segments in its name, which would no longer be requested by that name; I accept that as very unlikely. Tests should pin down the two "OEBPS" examples, a double climb such as "a/b" with "../../c.png" giving "c.png", the unmatched ".." and a plain name that stays the same.

@@ -77,9 +77,11 @@
 
             if (!previewUri.IsAbsoluteUri)
             {
-                // The name is unescaped before joining, and backslashes are turned into forward
-                // slashes. For example, base "a\b" and "c.png" give "a/b/c.png".
+                // The name is unescaped before joining, backslashes are turned into forward
+                // slashes, and dot segments are resolved. For example, base "a\b" gives
+                // "a/b/c.png" for "c.png" and "a/c.png" for "../c.png".
                 previewFileName = Path.Combine(_basePath, XmlHelper.UnescapeUri(previewFileName)).Replace('\\', '/');
+                previewFileName = ResolveDotSegments(previewFileName);
 
                 // Rewound because earlier reads or extractions may have left the position
                 // elsewhere.
@@ -97,6 +99,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resolves "." and ".." segments; a ".." with no earlier segment to remove is kept.
+    /// </summary>
+    private static string ResolveDotSegments(string name)
+    {
+        string[] segments = name.Split('/');
+        int count = 0;
+        foreach (string segment in segments)
+        {
+            if (segment == ".." && count > 0 && segments[count - 1] != "..")
+            {
+                count--;
+            }
+            else if (segment != ".")
+            {
+                segments[count++] = segment;
+            }
+        }
+        return string.Join("/", segments, 0, count);
     }
 
     private XmlNode GetPreviewImageEl()
